When a reply arrives, is aborted or times out, the callback runs while the shared reply table is still locked, and the entry is removed only after the callback returns. If the callback throws, including when it tries to wait again for the same node, the entry stays pending. Its timer later fires and calls the callback a second time with null. Separately, the timer starts before the wait is registered, so a very short timeout can elapse too early and leave an entry that never ends. Each wait should end exactly once, and callbacks should be free to start a new wait.

Today the class keeps one pending reply per NetNode in `sm_pending`. It has three ways to end an entry. `CompleteReply` and `AbortReply` take `sm_lock`, look up the entry, call `mr.Callback`, then remove the entry and dispose it. The timer path goes through `Dispose(bool)`, which takes the same lock, checks that the entry is still this instance, calls the callback with null and removes it. In all three paths the callback runs inside `lock(sm_lock)`, and the removal comes after the callback.

That ordering is the root of the main problem. Suppose the callback throws. The `sm_pending.Remove(from)` and the `Dispose` that follow never run, and the exception is wrapped as "Error Completing Reply" or "Error Aborting Reply". The entry is still in the table and its timer is still running. When the timeout elapses, `Dispose(bool)` finds the entry, sees that it is this instance, and calls the callback again with null. The promise in the file header that the callback is not called twice does not hold on this path.

The common way to hit this is a callback that waits again for the same node. Take `CompleteReply(node, reply)` where the callback calls `WaitForReply(node, ...)`. Monitor locks are reentrant, so it does not deadlock. It does find `node` still in `sm_pending` and throws "Can only wait for a single reply at any one time!". The caller gets "Error Completing Reply" with that inner exception. The original entry is left behind. About `REPLY_TIMEOUT` (10000 ms) later, the same callback runs once more with null. The doc comment on `CompleteReply` says the Dispose that follows finds the entry gone. On that path Dispose does not follow at all, so the comment is wrong as well.

The second problem is in `WaitForReply`. The constructor calls `m_timeout.Start()` before the duplicate check and before `sm_pending.Add`. With a small timeout, or on a loaded thread pool, `Elapsed` can fire, and `Dispose(bool)` can take the lock, before `WaitForReply` does. It then finds nothing for this node, calls nothing, and disposes the timer. `WaitForReply` then adds the entry, and that entry has no live timer. It stays pending until a reply or abort comes, and if neither comes it blocks every later wait for that node for good.

I want to fix both with one change to how an entry ends. Every path first claims the entry: under `sm_lock` it takes the entry out of the table, and only if it is the expected one. After that, outside the lock, the path that claimed it stops the timer and calls the callback. Only one path can claim a given entry, so only one can call its callback. Because removal happens before the callback, a throwing callback can no longer leave a live entry behind.

I put the claim in one private static helper, `TakePending(from, expected)`. It does the `TryGetValue`/`Remove` pair under the lock. When `expected` is non-null, it takes the entry only if it is that instance, which keeps the `pending == this` rule for timers. `CompleteReply` and `AbortReply` pass null, as they match by node alone today. `Dispose(bool)` passes `this`. A small private `Finish(mess)` stops the timer and calls the callback. `CompleteReply` and `AbortReply` wrap `Finish` in try/finally so the `MessageReply` is still disposed when the callback throws. `Dispose(bool)` wraps its own claim and `Finish` in try/finally so the timer is always disposed.

The timer fix is to leave the timer unstarted in the constructor and start it in `WaitForReply`, right after `sm_pending.Add`, still inside the lock. If it elapses at once, its handler blocks on `sm_lock` until `WaitForReply` releases it, and then finds its own entry. A rejected duplicate now never starts its timer. It is still disposed before the exception, so its `Timer` is released. Its `Dispose(bool)` asks `TakePending` for itself, gets null because the table holds the other wait, and calls nothing, as today.

I considered a smaller fix: move `sm_pending.Remove` above the callback and keep the callback under the lock. That fixes the double call, but a callback that waits again for the same node would still go through the locked path. Every callback for every node would also keep being serialized behind one lock. A handler that sends the next message and waits for its reply is the natural thing to write here, and the lock has no reason to cover user code. So I take the callback out of the lock entirely.

This is a change callers can notice. A callback that waits again for the same node now succeeds instead of failing with "Error Completing Reply". Callbacks for different nodes may also run at the same time, for example one completion racing another node's timeout, where before they were serialized. A callback that touches shared state must now guard it itself. The exception texts and their wrapping stay as they are. I keep the whole body of `CompleteReply` and `AbortReply` inside the existing try, so even an exception from the table lookup is still wrapped.

There are several edge cases. A reply that races its timeout resolves cleanly: whoever claims first calls the callback, and the other gets null from `TakePending` and does nothing. `System.Timers.Timer` can still raise `Elapsed` after `Stop`. That extra `Dispose` finds nothing to claim and only disposes the timer again, which is harmless. An older instance whose timer fires after a newer wait for the same node is registered still fails the `expected` identity check, so it cannot end the newer wait. `CompleteReply` for a node with no entry stays a silent no-op.

Now the existing test sequence. It waits on `node` with 5000 ms and expects a second `WaitForReply(node, 100, ...)` to throw, then calls `CompleteReply(node, reply)`. Today `first` becomes `reply`, `secondCalled` stays false, and the second instance's timer is stopped by the dispose in the duplicate branch. Under the new lines the second instance's timer is never started and the duplicate check throws the same exception. `CompleteReply` claims the first entry, stops its timer and sets `first` to `reply`. The 100 ms callback never runs. The outcome is identical.

Now the reentrant example. With a callback `m => { got = m; MessageReply.WaitForReply(node, 5000, m2 => second = m2); }` and `CompleteReply(node, reply)`, the present code throws "Error Completing Reply" and `got` is `reply`. When the original wait's timeout elapses, `got` is overwritten with null by the leftover timer. Under the new code the entry is gone before the callback runs. The inner wait registers, `got` stays `reply`, and no exception escapes. A later `CompleteReply(node, reply2)` sets `second` to `reply2`.

The comments must follow the code. The file header should say that each path takes the entry out under the lock first and calls the callback outside it. The `CompleteReply` doc comment describing the single-reply exception goes, because that is no longer what happens. The comment in `WaitForReply` about the timer starting in the constructor, the comment beside `Elapsed` in the constructor, and the doc on `m_timeout_Elapsed` all need to describe the new order.

Tests should pin down four things. A callback that throws from `CompleteReply` is not called again when the timeout passes. A callback may call `WaitForReply` for the same node without error. A wait with a very short timeout always ends with a null callback. `AbortReply` on a node whose callback throws still frees the node for a new wait.

@@ -1,8 +1,10 @@
 /*
  * Tracks at most one outstanding reply per remote NetNode in a static table guarded by sm_lock.
- * WaitForReply adds an entry whose timer starts at once; the entry is then ended once, by
- * CompleteReply with the reply, by AbortReply with null, or by its timer firing Dispose with null,
- * and each path removes it so the callback is not called twice.
+ * WaitForReply adds an entry and only then starts its timer; the entry is then ended once, by
+ * CompleteReply with the reply, by AbortReply with null, or by its timer firing Dispose with null.
+ * Each path takes the entry out of the table under sm_lock before anything else, and only the path
+ * that took it calls the callback, outside the lock, so the callback is called at most once even
+ * if it throws, and it may itself wait for or complete replies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
 
 		public static void WaitForReply(NetNode from, double timeout, MessageCallback callback) {
-			// The timer starts inside the constructor, before the duplicate check, so a rejected
-			// wait is disposed to stop it; being absent from sm_pending, it calls no callback.
+			// The timer is started only once the wait is in sm_pending, so it cannot elapse before
+			// there is an entry for it to end. A rejected wait never starts its timer; it is disposed
+			// to release the timer and, being absent from sm_pending, calls no callback.
 			MessageReply mr = new MessageReply(from, timeout, callback);
 			lock(sm_lock) {
 				if(sm_pending.ContainsKey(mr.From)) {
@@ -40,46 +43,64 @@
 					throw new Exception("Can only wait for a single reply at any one time!");
 				}
 				sm_pending.Add(mr.From, mr);
+				mr.m_timeout.Start();
 			}
 		}
 
 		/// <summary>
-		/// The callback runs under sm_lock before removal, so a callback that waits again for the
-		/// same node hits the single-reply exception, wrapped as "Error Completing Reply"; the
-		/// Dispose that follows finds the entry gone and calls nothing.
+		/// The entry is taken out of sm_pending before the callback runs, and the callback runs
+		/// outside sm_lock, so it may wait again for the same node. If the callback throws, the
+		/// exception is wrapped as "Error Completing Reply" and the wait is still ended.
 		/// </summary>
 		public static void CompleteReply(NetNode from, RLCPMessage mess) {
-			lock(sm_lock) {
-				try {
-					if(sm_pending.ContainsKey(from)) {
-						MessageReply mr = sm_pending[from];
-						if(mr.Callback != null) {
-							mr.Callback(mess);
-						}
-						sm_pending.Remove(from);
+			try {
+				MessageReply mr = TakePending(from, null);
+				if(mr != null) {
+					try {
+						mr.Finish(mess);
+					}
+					finally {
 						((IDisposable)mr).Dispose();
 					}
 				}
-				catch (Exception ex) {
-					throw new Exception("Error Completing Reply", ex);
-				}
+			}
+			catch (Exception ex) {
+				throw new Exception("Error Completing Reply", ex);
 			}
 		}
 
 		public static void AbortReply(NetNode from) {
-			lock(sm_lock) {
-				try {
-					if(sm_pending.ContainsKey(from)) {
-						MessageReply mr = sm_pending[from];
-						if(mr.Callback != null) {
-							mr.Callback(null);
-						}
-						sm_pending.Remove(from);
+			try {
+				MessageReply mr = TakePending(from, null);
+				if(mr != null) {
+					try {
+						mr.Finish(null);
+					}
+					finally {
 						((IDisposable)mr).Dispose();
 					}
-				} catch(Exception ex) {
-					throw new Exception("Error Aborting Reply", ex);
 				}
+			} catch(Exception ex) {
+				throw new Exception("Error Aborting Reply", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the entry for the node, or null if there is none. When expected is
+		/// given, the entry is only taken if it is that wait, so an older timer leaves a newer wait
+		/// for the same node alone. Whoever takes the entry is the only one to end it.
+		/// </summary>
+		private static MessageReply TakePending(NetNode from, MessageReply expected) {
+			lock(sm_lock) {
+				MessageReply mr;
+				if(!sm_pending.TryGetValue(from, out mr)) {
+					return null;
+				}
+				if(expected != null && mr != expected) {
+					return null;
+				}
+				sm_pending.Remove(from);
+				return mr;
 			}
 		}
 
@@ -98,35 +119,43 @@
 			m_timeout = new Timer(timeout);
 			m_callback = callback;
 			m_timeout.Elapsed += new ElapsedEventHandler(m_timeout_Elapsed);
-			// Elapsed runs on a thread-pool thread, so timeout and reply can race; both sides take
-			// sm_lock before touching the table.
-			m_timeout.Start();
+			// Elapsed runs on a thread-pool thread, so timeout and reply can race; whichever side
+			// takes the entry out of sm_pending first is the only one to call the callback. The
+			// timer is started by WaitForReply once the entry is in the table.
 		}
 
 		/// <summary>
-		/// On timeout Dispose calls the callback with null and removes the entry, unless a reply
-		/// already removed it or the entry is another wait's.
+		/// On timeout Dispose removes the entry and then calls the callback with null, unless a
+		/// reply already took it or the entry is another wait's.
 		/// </summary>
 		private void m_timeout_Elapsed(object sender, ElapsedEventArgs e) {
 			((IDisposable)this).Dispose();
 		}
 
 		/// <summary>
-		/// The pending == this check keeps an older timer from ending a newer wait for the same
-		/// node.
+		/// Only this wait's own entry is taken, which keeps an older timer from ending a newer wait
+		/// for the same node. The timer is disposed even if the callback throws.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			m_timeout.Stop();
-			lock(sm_lock) {
-				MessageReply pending;
-				if(sm_pending.TryGetValue(m_from, out pending) && pending == this) {
-					if(Callback != null) {
-						Callback(null);
-					}
-					sm_pending.Remove(m_from);
+			try {
+				if(TakePending(m_from, this) != null) {
+					Finish(null);
 				}
 			}
-			m_timeout.Dispose();
+			finally {
+				m_timeout.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and hands the result to the callback. Only called by the path that took
+		/// the entry out of sm_pending, and never under sm_lock.
+		/// </summary>
+		private void Finish(RLCPMessage mess) {
+			m_timeout.Stop();
+			if(Callback != null) {
+				Callback(mess);
+			}
 		}
 	}
 }
